The index names are kept here, but nothing says which column each index covers or how its key is spelled for the database engine. Any code creating the indexes has to rebuild the "+column" key text with its double null ending by hand, and could drift from the column constants. Each of the six indexes should have a matching key description defined next to its name.

The class holds the database file name, the three table names, the column names of each table and six index names such as DB_TABLE_INDEX_NAME_OZ_ASSET_ALBUM_ID. The index constants only give the index its name. The column an index sorts on is implied by the constant's name and by the comment above the second index, but no value records it. ESENT, which the program uses through Api, describes an index key as a string. Each key column is prefixed with "+" for ascending order, and the string ends with a double null. The code that creates these indexes probably builds that text itself from a literal column name or a concatenation. If a column value here changes, such a key would silently stop matching, and any mistake in the terminator would only show up at index creation time.

I want one key description constant per index, defined from the existing column constants so the two can never disagree. C# allows constant expressions built by concatenating other const strings. So DB_TABLE_INDEX_KEY_OZ_ASSET_ALBUM_ID can be "+" plus DB_TABLE_COLUMN_NAME_OZ_ASSET_ALBUM_ID plus "\0\0" and still be a const, compiled into each use site like the rest of the class. I also name the ascending prefix and the terminator once, so the six keys read uniformly. These strings need a regular literal rather than the @ form used for the names, because the null terminator is written as an escape. A static helper method would also work. But this class holds only values, and its header says nothing in it runs, so constants keep that character. Per-table arrays of columns would be a different feature and would not tie an index to its column.

Every index pairs with the column of its own table. The catalog index uses the catalog table's catalog id column, not the asset table's. The texts happen to be equal today, but the comment in this class stresses that each table owns its constants. The names of the new constants follow the existing index constants with NAME swapped for KEY, so the pairs line up when read side by side. No existing constant changes, so every current use of the column and index names keeps its value. The file header lists what the class gathers, so I extend it to mention the key descriptions.

For an example, the asset album index key becomes "+album_id" followed by two null characters, eleven characters in all. The catalog index key becomes "+catalog_id" with the same ending, thirteen characters. Today neither string exists in the class, and a caller must spell it out. Afterwards a caller can pass the constant straight to index creation, next to the matching index name.

A test should check that each key constant equals "+" plus its column constant plus two nulls. It should also check the exact lengths above, which catch a lost terminator. A further check could create the six indexes on a fresh database with these keys and confirm they are accepted. Whether DBManager switches over to the new constants is left to that class. Until it does, nothing changes at run time.

@@ -1,7 +1,9 @@
 /*
  * Gathers in one place the fixed names of a database file, its three tables (catalogs, albums and
- * assets), the columns of each table and six index names, so that other code can refer to them by
- * constant instead of repeating string literals. Nothing here runs; the class only holds values.
+ * assets), the columns of each table, six index names and the key description of each index, so
+ * that other code can refer to them by constant instead of repeating string literals. The key
+ * descriptions are built from the column constants, so an index key always names the same text as
+ * its column. Nothing here runs; the class only holds values.
  */
 namespace OzComponent
 {
@@ -75,5 +77,26 @@
         public const string DB_TABLE_INDEX_NAME_OZ_ASSET_CATALOG_ID = @"IX_ASSET_CATALOG_ID";
         public const string DB_TABLE_INDEX_NAME_OZ_ASSET_ALBUM_ID = @"IX_ASSET_ALBUM_ID";
         public const string DB_TABLE_INDEX_NAME_OZ_ASSET_ASSET_ID = @"IX_ASSET_ASSET_ID";
+        // index keys
+        /// <summary>
+        /// Key descriptions in the form the database engine expects when an index is created: each
+        /// key column is prefixed with "+" for ascending order and the whole key ends with a double
+        /// null. Each key pairs with the index constant of the same name, with NAME replaced by KEY,
+        /// and uses the column constant of that index's own table.
+        /// </summary>
+        public const string DB_TABLE_INDEX_KEY_ASCENDING_PREFIX = "+";
+        public const string DB_TABLE_INDEX_KEY_TERMINATOR = "\0\0";
+        public const string DB_TABLE_INDEX_KEY_OZ_CATALOG_CATALOG_ID =
+            DB_TABLE_INDEX_KEY_ASCENDING_PREFIX + DB_TABLE_COLUMN_NAME_OZ_CATALOG_CATALOG_ID + DB_TABLE_INDEX_KEY_TERMINATOR;
+        public const string DB_TABLE_INDEX_KEY_OZ_ALBUM_ALBUM_ID =
+            DB_TABLE_INDEX_KEY_ASCENDING_PREFIX + DB_TABLE_COLUMN_NAME_OZ_ALBUM_ALBUM_ID + DB_TABLE_INDEX_KEY_TERMINATOR;
+        public const string DB_TABLE_INDEX_KEY_OZ_ALBUM_CATALOG_ID =
+            DB_TABLE_INDEX_KEY_ASCENDING_PREFIX + DB_TABLE_COLUMN_NAME_OZ_ALBUM_CATALOG_ID + DB_TABLE_INDEX_KEY_TERMINATOR;
+        public const string DB_TABLE_INDEX_KEY_OZ_ASSET_CATALOG_ID =
+            DB_TABLE_INDEX_KEY_ASCENDING_PREFIX + DB_TABLE_COLUMN_NAME_OZ_ASSET_CATALOG_ID + DB_TABLE_INDEX_KEY_TERMINATOR;
+        public const string DB_TABLE_INDEX_KEY_OZ_ASSET_ALBUM_ID =
+            DB_TABLE_INDEX_KEY_ASCENDING_PREFIX + DB_TABLE_COLUMN_NAME_OZ_ASSET_ALBUM_ID + DB_TABLE_INDEX_KEY_TERMINATOR;
+        public const string DB_TABLE_INDEX_KEY_OZ_ASSET_ASSET_ID =
+            DB_TABLE_INDEX_KEY_ASCENDING_PREFIX + DB_TABLE_COLUMN_NAME_OZ_ASSET_ASSET_ID + DB_TABLE_INDEX_KEY_TERMINATOR;
     }
 }
